The volante check on a staff compares the solution's notes against the staff birds in the order they happen to sit in the staff's list, and it requires the list's count to equal the solution's length. Birds added in a different order than they stand on the staff, or pooled birds that are inactive but still listed, make a correct melody fail. The solution should be read as music is, left to right across the staff, from live birds only. Level authors should also be able to capture a solution from the birds as placed, and hints need to know how many opening notes already match.

Today OnSuccessfulFlight bails out unless hasVolanteSolution is set and volanteSolution exists. It then takes volanteSolution.noteSounds and returns unless that list is non-empty and exactly as long as staffBirdList. Finally it compares staffBirdList[i].PreFlightNoteSound with notes[i] index by index and calls Manager.ReportVolante() only if every pair matches. The only ordering involved is the order in which birds were appended to staffBirdList.

That order is creation order. CreateStaffBird appends each new bird, and GameManager adds birds to a staff as a level is built. None of this says anything about where a bird stands horizontally. A volante is a melody, and a melody on a staff is read left to right. A level whose birds are created in a different order from their positions cannot be solved, even when the player puts every bird on the right note.

The count test has a second weakness. PositionNests carries a comment saying pooled nests stay listed after a level, and it filters with n.gameObject.activeSelf. OnThisStaff does the same for flight birds. Staff birds most likely go through the same pooling, but OnSuccessfulFlight counts every entry of staffBirdList, inactive ones included. One stale pooled bird makes notes.Count != staffBirdList.Count true, and the check returns silently.

Here is a concrete case. Take a solution of C4, E4, G4. staffBirdList holds three birds in list order: one at x = 3 on G4, one at x = 1 on C4, one at x = 2 on E4. Today the first comparison is G4 against C4, so the method returns and no volante is reported. Once the birds are ordered by x they read C4, E4, G4 and the volante is reported. In a second case, add a fourth, inactive pooled bird to the same staff. Today the counts are 3 against 4 and the method returns at once. With inactive birds left out the count is 3 against 3 and the notes are compared.

My fix is one helper, StaffBirdsLeftToRight. It returns the staff birds that are non-null (the Unity boolean conversion also catches destroyed objects) and whose gameObject.activeSelf is true, sorted by transform.position.x. That is the same liveness test OnThisStaff and PositionNests already use, so the three kinds of staff object stay consistent. OnSuccessfulFlight then runs its existing count test and note comparison against that list instead of against staffBirdList directly. The early returns, the use of PreFlightNoteSound and the ReportVolante call stay as they are.

For the order I use transform.position.x rather than StartXPosition. The bird's current position is what the player sees, while StartXPosition is probably only where the bird was first placed. Its type is not something I rely on anywhere else here. If staff birds only move vertically between rows, both give the same order anyway.

The sort has to be stable. Two birds at the same x, a chord-like placement, should keep their list order so the result is deterministic. List.Sort does not promise stability. A staff holds only a handful of birds, so I write a small insertion sort with a strict greater-than comparison. That keeps equal keys in their original relative order without a tie-break index.

The helper returns a new list and never reorders staffBirdList itself. Other code, such as the bucket and probably GameManager, may depend on staffBirdList order or indices, so sorting in place would risk breaking that. Allocating a short list per call is fine, because the check runs once per successful flight.

Level authoring needs the same ordering. The Create* methods build a staff from prefabs, but nothing fills volanteSolution from what the author has placed. I add RecordVolanteSolution to the authoring region. It clears volanteSolution.noteSounds, appends each bird's current note in left-to-right order, and sets hasVolanteSolution to whether any notes were recorded. For the current note I read invisibleMarker.noteSound, the same member CreateStaffBird already passes into SetupBird, which is probably the note the bird currently stands on. I do not read PreFlightNoteSound here, because it is most likely only captured when a flight starts. If volanteSolution is null it is first replaced by a fresh VolanteSolution, as SetupStaff does. I assume a fresh VolanteSolution has its noteSounds list already created. OnSuccessfulFlight already reads .Count on it without a null check, so that assumption is not new.

Because recording and checking share one ordering helper, a solution recorded from a staff will by construction match that same staff read the same way. Two separate orderings could drift apart.

The third public piece is VolanteNotesMatched. It returns how many of the solution's notes, counted from the first, the live birds currently play in left-to-right order. It returns 0 when there is no solution. It uses the current note rather than PreFlightNoteSound because a hint is wanted while the player is arranging birds, before any flight. It stops at the shorter of the two lists, so extra birds or extra solution notes cannot cause an out-of-range index. In the first example with one bird moved off E4, it returns 1: C4 matches and the next note does not.

Nothing callers use changes name or signature. SetupStaff, SetKeySignatureSymbols, the position methods, the Create* methods, Settings, AddPostLevelNote and SelectObject are untouched, and staffBirdList stays a public list in its existing order. The only behaviour a caller notices is that ReportVolante now fires for staffs whose live birds, read left to right, match the solution. I update the class summary and the OnSuccessfulFlight summary so they no longer promise list order, and I put a comment on staffBirdList saying that only active birds count for the volante.

A test should pin down several things. Birds created out of positional order but placed correctly report a volante. An inactive listed bird neither blocks the report nor counts toward the length. Two birds at equal x keep their list order. Recording a solution and then running the check with the same notes as pre-flight notes reports success. VolanteNotesMatched returns 0 with no solution, the full length on a perfect match, and the prefix length on a partial one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root of a staff: its 15 music rows (bottom to top), key signature, note clips and the birds,
 /// nests and repeat bars placed on it. GameManager sets it up for each level; during flight it
-/// sends its flight birds off and checks the staff birds against the volante solution.
+/// sends its flight birds off and checks the staff birds, read left to right, against the volante
+/// solution.
 /// </summary>
 public class Staff : SPBehavior
 {
@@ -87,7 +88,7 @@
 		public List<MusicRow> musicRows = new List<MusicRow>(); // Row 0 is the lowest
 		public List<KeySignatureElement> keySignature = new List<KeySignatureElement>(); // F, C, G, D, A, E, B
 		public List<AudioClip> audioClipList = new List<AudioClip>(); // In NoteSound order
-		public List<StaffBird> staffBirdList = new List<StaffBird>();
+		public List<StaffBird> staffBirdList = new List<StaffBird>(); // Only active birds count for the volante
 		public List<FlightBird> flightBirdList = new List<FlightBird>();
 		public List<BirdNest> birdNestlist = new List<BirdNest>();
 		public List<RepeatBars> repeatBarsList = new List<RepeatBars>();
@@ -158,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// A staff whose birds stood on the solution's notes, in order, when the flight started has
-		/// found its volante.
+		/// A staff whose active birds, read left to right, stood on the solution's notes when the
+		/// flight started has found its volante. Inactive pooled birds do not count.
 		/// </summary>
 		private void OnSuccessfulFlight(){
 			if(!hasVolanteSolution || volanteSolution == null){
@@ -167,13 +168,14 @@
 			}
 
 			List<NoteSound> notes = volanteSolution.noteSounds;
-
-			if(notes.Count == 0 || notes.Count != staffBirdList.Count){
+			List<StaffBird> birds = StaffBirdsLeftToRight();
+
+			if(notes.Count == 0 || notes.Count != birds.Count){
 				return;
 			}
 
 			for(int i = 0; i < notes.Count; i++){
-				if(staffBirdList[i].PreFlightNoteSound != notes[i]){
+				if(birds[i].PreFlightNoteSound != notes[i]){
 					return;
 				}
 			}
@@ -346,6 +348,59 @@
 		}
 	#endregion
 
+	#region Volante Melody
+		/// <summary>
+		/// The active staff birds of this staff, left to right by their x position. Birds at the
+		/// same x keep their order in staffBirdList. staffBirdList itself is not reordered.
+		/// </summary>
+		public List<StaffBird> StaffBirdsLeftToRight(){
+			List<StaffBird> birds = new List<StaffBird>();
+
+			for(int i = 0; i < staffBirdList.Count; i++){
+				if(staffBirdList[i] && staffBirdList[i].gameObject.activeSelf){
+					birds.Add(staffBirdList[i]);
+				}
+			}
+
+			// Insertion sort: stable, and a staff holds only a few birds.
+			for(int i = 1; i < birds.Count; i++){
+				StaffBird bird = birds[i];
+				float x = bird.transform.position.x;
+				int j = i - 1;
+
+				while(j >= 0 && birds[j].transform.position.x > x){
+					birds[j + 1] = birds[j];
+					j--;
+				}
+
+				birds[j + 1] = bird;
+			}
+
+			return birds;
+		}
+
+		/// <summary>
+		/// How many of the solution's notes, from the first on, the birds now play in order, read
+		/// left to right (0 when the staff has no solution).
+		/// </summary>
+		public int VolanteNotesMatched(){
+			if(!hasVolanteSolution || volanteSolution == null){
+				return 0;
+			}
+
+			List<NoteSound> notes = volanteSolution.noteSounds;
+			List<StaffBird> birds = StaffBirdsLeftToRight();
+			int count = Mathf.Min(notes.Count, birds.Count);
+			int matched = 0;
+
+			while(matched < count && birds[matched].invisibleMarker.noteSound == notes[matched]){
+				matched++;
+			}
+
+			return matched;
+		}
+	#endregion
+
 	#region Instantiation (level authoring)
 		/// <summary>
 		/// A nest from the GameManager's prefab with the prefab's own type, place and values.
@@ -379,6 +434,25 @@
 			bird.DisableBirdBucket();
 			staffBirdList.Add(bird);
 		}
+
+		/// <summary>
+		/// Makes the notes the active staff birds stand on now, read left to right, this staff's
+		/// volante solution. A staff without active birds is left with no solution.
+		/// </summary>
+		public void RecordVolanteSolution(){
+			if(volanteSolution == null){
+				volanteSolution = new VolanteSolution();
+			}
+
+			List<StaffBird> birds = StaffBirdsLeftToRight();
+			volanteSolution.noteSounds.Clear();
+
+			for(int i = 0; i < birds.Count; i++){
+				volanteSolution.noteSounds.Add(birds[i].invisibleMarker.noteSound);
+			}
+
+			hasVolanteSolution = volanteSolution.noteSounds.Count > 0;
+		}
 	#endregion
 
 	private static T FindTagged<T>(string tag) where T : Component{
